The production duration can only be computed for a whole movie: it always sums pre-production, screenwriting, filming and post-production. There is no way to ask how much production time is left once a movie is already in one of those phases, so anything that wants to show or plan around the remaining time has to rebuild the phase list itself. I want the duration calculation to optionally start from a given production task and sum only that phase and the ones after it. Existing calls without a starting task must return exactly what they return today.

Today ComputeDuration takes only the movie. If the movie has no size it returns a default Duration. Otherwise it adds the durations of "task-pre-prod", "task-screenwriting", "task-filming" and "task-post-prod" from TaskSvc.GetDuration, in that order. endProductionDate on the movie is built as creationDate plus this sum, and a UI widget rounds its TotalMonths up for display. Both callers want the full production length and pass only the movie. Neither can ask for the time left from a later phase.

The cause is that the order of the production phases is not written down anywhere as data. The same four task ids are typed out three times: in the base-cost block of ComputeProdBudget, in the modded-cost block, and in the return expression of ComputeDuration. A "from this phase on" option needs that order as something it can index into. So I am adding one private, ordered array of the four ids next to the shared log builder. ComputeDuration slices it, and both cost blocks in ComputeProdBudget loop over it. That keeps the budget and the duration from drifting apart if a phase is ever added or renamed. The loops run the same GetCost calls with the same arguments in the same order, so productionTaskCostBase and productionTaskCostMod come out as before.

The option itself is an optional string parameter on ComputeDuration, defaulting to null. Null means "from the start", so ComputeDuration(this) and ComputeDuration(p) compile unchanged and return the same sum. I considered a separate method for the remaining time. It would duplicate the size check and the summing, and it would be a second name for the same calculation. An optional parameter is the smaller surface.

When a starting task is given, I look up its position in the array with System.Array.IndexOf. I write it fully qualified rather than adding a using for System, because the file already mixes UnityEngine and project types and I do not want to risk name clashes. The sum becomes Skip(start), then Select to GetDuration, then Aggregate with plain addition. System.Linq is already imported. Aggregate without a seed folds left to right, so the full case evaluates as ((pre + screenwriting) + filming) + post. That is the same association the current chain of plus operators has, and it avoids assuming that a default Duration is a neutral zero for addition. Aggregate without a seed would throw on an empty sequence. That cannot happen here, because start is always a valid index into a four-element array once the guard has passed.

The guard covers two cases. With no size, the result stays the default Duration as today. If the task id is not one of the four production phases, IndexOf gives -1 and I also return the default Duration. A movie whose current task is distribution or the theatrical run has no production time left, so "nothing remaining" is the natural answer. It also matches the existing convention for an unfilled size. The cost is that a mistyped id silently yields the default instead of failing, and a test should make that behaviour explicit.

Two examples for a movie with a size. With no starting task, the result is the pre-production, screenwriting, filming and post-production durations added together, under both the present and the new code. With "task-filming", the present code has no way to express the request. The new code returns the filming duration plus the post-production duration, because Skip(2) drops the first two phases. With "task-theatrical-run", the result is the default Duration. With "task-post-prod", it is just the post-production duration, since Aggregate over a single element returns that element unchanged.

The summary comment on ComputeDuration currently says it is the sum of the four durations. That is only true without a starting task now, so I am rewriting it to describe the starting task and both cases that give a default. No caller has to change. Production UI can later call ComputeDuration(movie, currentTaskId) to show remaining time, but that belongs to those panels, not here.

A test should pin down several things. A null starting task must equal the old four-way sum. Each of the four phases must give the sum of itself and every phase after it. A non-production id and an unfilled size must both return the default Duration. ComputeProdBudget must still produce identical base, modded and talent costs for a sized movie, and zero task costs for an unsized one.

@@ -19,6 +19,17 @@
         /// One builder shared by every Log call and cleared each time.
         /// </summary>
         private static readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>
+        /// The production tasks in the order a movie goes through them.
+        /// </summary>
+        private static readonly string[] productionPhases =
+        {
+            "task-pre-prod",
+            "task-screenwriting",
+            "task-filming",
+            "task-post-prod",
+        };
         
         #region Daily
         
@@ -61,10 +72,10 @@
             movie.productionTaskCostBase = 0;
             if (movie.size.IsFilled())
             {
-                movie.productionTaskCostBase += TaskSvc.GetCost("task-pre-prod", movie, ignoreMods: true);
-                movie.productionTaskCostBase += TaskSvc.GetCost("task-screenwriting", movie, ignoreMods: true);
-                movie.productionTaskCostBase += TaskSvc.GetCost("task-filming", movie, ignoreMods: true);
-                movie.productionTaskCostBase += TaskSvc.GetCost("task-post-prod", movie, ignoreMods: true);
+                foreach (string phase in productionPhases)
+                {
+                    movie.productionTaskCostBase += TaskSvc.GetCost(phase, movie, ignoreMods: true);
+                }
             }
 
             // with mods
@@ -72,10 +83,10 @@
             
             if (movie.size.IsFilled())
             {
-                movie.productionTaskCostMod += TaskSvc.GetCost("task-pre-prod", movie, false);
-                movie.productionTaskCostMod += TaskSvc.GetCost("task-screenwriting", movie, false);
-                movie.productionTaskCostMod += TaskSvc.GetCost("task-filming", movie, false);
-                movie.productionTaskCostMod += TaskSvc.GetCost("task-post-prod", movie, false);
+                foreach (string phase in productionPhases)
+                {
+                    movie.productionTaskCostMod += TaskSvc.GetCost(phase, movie, false);
+                }
             }
 
             // talent
@@ -85,21 +96,23 @@
         }
         
         /// <summary>
-        /// The sum of the four production task durations, or a default Duration when no size is
-        /// set.
-        /// </summary>
-        public static Duration ComputeDuration(PlayerMovie movie)
-        {
-            if (!movie.size.IsFilled())
+        /// The sum of the production task durations from <paramref name="fromTask"/> to the end of
+        /// production, or of all four when it is null. A default Duration is returned when no size
+        /// is set or when <paramref name="fromTask"/> is not a production task.
+        /// </summary>
+        public static Duration ComputeDuration(PlayerMovie movie, string fromTask = null)
+        {
+            int start = fromTask == null ? 0 : System.Array.IndexOf(productionPhases, fromTask);
+            if (!movie.size.IsFilled() || start < 0)
             {
                 return default(Duration);
             }
             
             return 
-                TaskSvc.GetDuration("task-pre-prod", movie) +
-                TaskSvc.GetDuration("task-screenwriting", movie) + 
-                TaskSvc.GetDuration("task-filming", movie) + 
-                TaskSvc.GetDuration("task-post-prod", movie);
+                productionPhases
+                    .Skip(start)
+                    .Select(phase => TaskSvc.GetDuration(phase, movie))
+                    .Aggregate((total, next) => total + next);
         }
         
         #endregion
